A dungeon can only say whether every stage across all of its difficulties has an all-star clear. A player who has finished one difficulty perfectly looks the same as one who has finished none. Let callers ask a dungeon whether a single difficulty is fully all-star cleared, including for a difficulty the dungeon does not have. The whole-dungeon answer must stay as it is.

The all-star getter walks every stage list in AllStageList and drops IsAllStarClear to false as soon as a stage has a null History or a History without an all-star clear. The per-list work is already there, but its outcome goes straight into one flag for the whole dungeon. Anyone who wants the answer for one difficulty has to repeat the nested check outside this class. That matters because the stage popup works per difficulty: it loops up to Dungeon.StageMaxLevel + 1 and picks a line sprite from SelectLevel.

I move the inner loop into a public method, IsAllStarLevel, which takes a level and examines just that list. The dungeon-wide getter then asks it about each index in turn. Writing a second loop beside the first would be less disruptive, but the rule for what counts as an all-star stage would then live in two places and could drift. Another choice is to answer only for the currently selected level, but a caller drawing every difficulty would have to change the selection just to ask, and selecting is an action with its own meaning. An explicit argument avoids that.

Two edge cases need a decision. An empty list contributes nothing to the present loop and so never turns the flag false; IsAllStarLevel therefore returns true for it, otherwise the dungeon-wide result would shift. A level outside the lists is different: there is nothing to have cleared, and a loop over all possible difficulties can probably reach an index that a smaller dungeon lacks. I return false there instead of clamping, since clamping would report some other difficulty's result under the wrong number. The getter only passes indexes below AllStageList.Count, so that branch never affects it.

Take a dungeon with two lists, where every stage in the first has an all-star clear and one stage in the second has a null History. Today the getter gives false and nothing more can be learned from it. With the change it still gives false, while IsAllStarLevel(0) gives true, IsAllStarLevel(1) gives false and IsAllStarLevel(2) gives false because there is no third list. If that one stage later gets an all-star clear, the getter and both existing levels give true. The present break leaves only the inner loop, so the remaining lists are still scanned after a failure; now the getter stops at the first failing list. The result is the same, because the flag never goes back to true.

A test should pin down the mixed dungeon above, an empty list giving true, and both -1 and an index equal to the list count giving false. It should also check that the dungeon-wide answer is true exactly when every existing level is, including a dungeon with no lists at all, where the loop does not run and the answer remains true.

@@ -87,15 +87,11 @@
 			bool IsAllStarClear = true;
 			for (int nChapter = 0; nChapter < this.AllStageList.Count; ++nChapter)
 			{
-				List<Stage> stages = this.AllStageList[nChapter];
-				for (int nStage = 0; nStage < stages.Count; ++nStage)
+				if (!this.IsAllStarLevel(nChapter))
 				{
-					if (stages[nStage].History == null || !stages[nStage].History.IsAllStarClear)
-					{
-						IsAllStarClear = false;
-						break;
-					}
-				}//for (nStage)
+					IsAllStarClear = false;
+					break;
+				}
 			}//for (nChapter)
 
 			return IsAllStarClear;
@@ -137,6 +133,28 @@
 
 	#region Methods
 
+
+	// Tells whether every stage of one difficulty has an all-star clear. The level is an index as
+	// in SelectLevel, but it is not clamped: a level without a stage list gives false. An empty
+	// list counts as all-star.
+	public bool IsAllStarLevel(int level)
+	{
+		if (level < 0 || level >= this.AllStageList.Count)
+		{
+			return false;
+		}
+
+		List<Stage> stages = this.AllStageList[level];
+		for (int nStage = 0; nStage < stages.Count; ++nStage)
+		{
+			if (stages[nStage].History == null || !stages[nStage].History.IsAllStarClear)
+			{
+				return false;
+			}
+		}//for (nStage)
+
+		return true;
+	}
 
 	void initDB()
 	{
